Achievement titles and descriptions come out empty on devices whose language is Korean, French, German, Portuguese, Spanish or Russian whenever the data has no translation for that entry, or has the tag but leaves it blank. The loader just leaves the text null, so the achievement list shows blank labels. Instead, an entry with no usable translation should show its English title and description, in upper case as usual. Entries that have a translation keep it. An entry with no English text either stays empty as it does today.

Today Load picks one pair of tags from Application.systemLanguage. Korean maps to TITLE_KR and DESC_KR, French to TITLE_FR and DESC_FR, and so on, and every other language uses TITLE_EN and DESC_EN. It then reads only those two tags. If node[titleTag] is null, title stays null. If the tag exists but its InnerText is empty, the IsNullOrEmpty check skips the ToUpper assignment. Either way item.m_title stays null, and the same holds for item.m_desc. The comment above those lines says this plainly: a missing localized tag leaves the field null rather than falling back to English.

That is a real gap for a data file that is probably translated unevenly. The achievement list item sets m_descText.Text straight from m_desc, so a single missing translation becomes a blank row for every player in that language. English is already the default language in the switch, so it is the obvious fallback and needs no new data.

I want the fallback in one small static helper that takes the node, the localized tag and a fallback tag. It returns the localized text when that tag exists and is not empty. Otherwise it returns the fallback tag's text, or null when neither tag gives anything. I prefer this to setting titleTag and descTag to the English pair ahead of time. That choice cannot be made per entry, and entry is where translations go missing. I also prefer it to two copies of the same if-chain for title and for description. Treating an empty localized tag like a missing one matters, because a blank placeholder in the XML is as useless as no tag at all.

The English tag names now appear both in the default branch of the switch and as the fallback, so I make them two private constants and use them in both spots. That keeps the default language and the fallback language from drifting apart. The constants are private, so nothing outside the class can depend on them.

The helper skips the fallback when it equals the localized tag. On an English system the fallback would only re-read the tag that already failed. Returning null there keeps the old result exactly: an English entry with no TITLE_EN still gets a null m_title. The ToUpper step and the IsNullOrEmpty guard after the reads stay the same. So the fallback text is upper-cased just like localized text, and an empty English tag still leaves the field null instead of an empty string. I also update the comment above the reads, since the old one becomes false.

Here are two examples. On a Korean system, take an entry with TITLE_EN "First Blood", DESC_EN "Kill an alien" and no Korean tags. Today both m_title and m_desc are null. With the change they become "FIRST BLOOD" and "KILL AN ALIEN". On a French system, take an entry with TITLE_FR "Premier sang" and an empty DESC_FR. Today m_title is "PREMIER SANG" and m_desc is null. With the change the title is unchanged and the description becomes the upper-cased DESC_EN text, if there is any.

Nothing else in Load changes: ids, conditions, points and rewards are parsed as before. The public surface stays the same too: Find, CheckWithAdd, CheckWithSet, the enumerator and GetIconPrefab. What callers will notice is that m_title and m_desc are now non-null in cases where they used to be null. Code that tested those fields for null to hide a row would now show English text. That is the intended behavior, but a caller that relies on null may still need to be checked.

A test should load a small XML document with the system language forced to a non-English value. It should check that an entry with only English tags gets upper-cased English text. It should check that an entry with a non-empty localized tag keeps that text. It should check that an entry with an empty localized tag falls back. And it should check that an entry with no usable tags at all still yields null for both fields, as it does today.

@@ -29,6 +29,8 @@
 {
 	private const string ICON_PATH = "GUI/ICONS";
 	private const string DATA_FILE_NAME = "achievements";
+	private const string DEFAULT_TITLE_TAG = "TITLE_EN";
+	private const string DEFAULT_DESC_TAG = "DESC_EN";
 	
 	private static Dictionary<string, GameObject> s_iconPrefabTable = new Dictionary<string, GameObject>();
 	/// <summary>
@@ -123,6 +125,24 @@
 	/// interface, so callers must cast.
 	/// </summary>
 	public IEnumerator GetEnumerator() { return m_table.GetEnumerator(); }
+	
+	/// <summary>
+	/// Returns the text of the localized tag, or of the fallback tag when the localized one is
+	/// missing or empty. Returns null when neither gives any text.
+	/// </summary>
+	private static string ReadLocalizedText(XmlNode node, string tag, string fallbackTag)
+	{
+		if(!string.IsNullOrEmpty(tag) && null != node[tag])
+		{
+			string text = node[tag].InnerText;
+			if(!string.IsNullOrEmpty(text)) return text;
+		}
+		if(!string.IsNullOrEmpty(fallbackTag) && fallbackTag != tag && null != node[fallbackTag])
+		{
+			return node[fallbackTag].InnerText;
+		}
+		return null;
+	}
 	
 	// MARK: Load
 	private void Load()
@@ -205,17 +225,15 @@
 				descTag = "DESC_RU";
 				break;
 			default:
-				titleTag = "TITLE_EN";
-				descTag = "DESC_EN";
-				break;
-			}
-			
-			string title = null;
-			string desc = null;
-			// A missing localized tag leaves the title or description null rather than falling
-			// back to English.
-			if(!string.IsNullOrEmpty(titleTag) && null != node[titleTag]) title = node[titleTag].InnerText;
-			if(!string.IsNullOrEmpty(descTag) && null != node[descTag]) desc = node[descTag].InnerText;
+				titleTag = DEFAULT_TITLE_TAG;
+				descTag = DEFAULT_DESC_TAG;
+				break;
+			}
+			
+			// A missing or empty localized tag falls back to the English tag. Only when that is
+			// missing or empty too does the title or description stay null.
+			string title = ReadLocalizedText(node, titleTag, DEFAULT_TITLE_TAG);
+			string desc = ReadLocalizedText(node, descTag, DEFAULT_DESC_TAG);
 			if(!string.IsNullOrEmpty(title)) item.m_title = title.ToUpper();
 			if(!string.IsNullOrEmpty(desc)) item.m_desc = desc.ToUpper();
 
